When a proxied composition visual is given another visual that is itself one of these proxies, the proxy object is handed straight on to the wrapped visual. The visual tree should be built from the real visuals, whichever form the caller holds. Adding a child, naming a reference visual, removing a child and setting a transform parent should all accept a proxy of this type and act on the visual underneath, even if proxies are nested. A proxy argument that has already been released should be refused before anything is forwarded. Null and other visuals must pass through as they do now.

The class exists to stand in for a composition visual, and three of its members take further visuals as arguments: AddVisual, RemoveVisual and SetTransformParent. Each one checks the receiver with VerifyNotDisposed and then passes its arguments to InnerRef exactly as they came in. The receiver is therefore translated from proxy to wrapped visual, but the arguments are not.

That matters because a caller who works with proxies on one side will naturally hold them on the other side too. The proxies are constructed in ICompositionVisual2ProxyFactory, so code that gets its visuals that way has proxies for parents and children alike. Whether the wrapped implementation copes with a foreign managed object as a child is not settled by these lines. It probably has to find its own underlying object behind the argument, and a proxy is at best a detour there and at worst something it cannot use.

Take a parent proxy P around visual A and a child proxy Q around visual B. Today P.AddVisual(Q, true, null) ends up as A.AddVisual(Q, true, null): A is asked to adopt the proxy. With the new behaviour it becomes A.AddVisual(B, true, null), which is what the caller means. P.RemoveVisual(Q) likewise goes from A.RemoveVisual(Q) to A.RemoveVisual(B), and that has to match what was added.

The reference visual needs the same treatment as the child. If only the first argument were resolved, P.AddVisual(R, false, Q), with R a proxy around C, would ask A to place C relative to Q, although the sibling A knows is B. Resolving both gives A.AddVisual(C, false, B). This is also why all three members should change together: a tree that is built with resolved visuals and taken apart with proxies would be worse than the present consistent behaviour.

I want the translation in one private static helper, ResolveVisual, and not written out in each member. The rule has a type test, a release check and a step inward, and AddVisual needs it twice. Since it lives inside the class, it can read InnerRef on another instance of the same type without asking anything new of the base class or of the interfaces.

An alternative is to resolve nested proxies in the constructor, so that a proxy never wraps a proxy. I prefer not to: it does nothing for arguments, which are the actual gap, and it changes what a proxy holds on to, which probably interacts with the ownership expressed by ObjectRefProxyOptions. Instead the helper loops. If Q2 wraps Q and Q wraps B, ResolveVisual(Q2) goes to Q and then to B, and stops because B is not a proxy of this type.

Null deserves care. The parameters are declared non-nullable, yet a reference visual is the kind of argument that callers probably leave null when there is no sibling to name. A type pattern does not match null, so the loop body never runs and null is returned as it came. The same holds for any visual that is not an ICompositionVisual2Proxy: it comes back as the identical reference. A proxy class of some other type would also pass through unchanged, because I have no basis here for knowing how to look inside it.

A released proxy used as an argument becomes a defined case. At present nothing in these members examines the argument, so the outcome depends on the wrapped visual. Once I read InnerRef from the argument I should not do so on a released object, so the helper calls VerifyNotDisposed on each proxy it steps through, the same check the class uses on itself. The receiver is still checked first, so if both are released it is the receiver that is complained about. In AddVisual both arguments are resolved before the forwarded call, so a released reference visual cannot leave a half-finished insertion behind.

Resolving has one side effect on lifetime. As long as the proxy itself is passed along, the callee holds it. After the change only the inner visual travels, and the runtime is free to regard the argument as dead once ResolveVisual has returned. If a collected proxy releases what it wraps, which is probable for a reference wrapper but still has to be checked in the base class, the inner visual could go away in the middle of the call. GC.KeepAlive on the original arguments after the forwarded call closes that window at practically no cost, and it accepts null. It needs the System namespace import.

The other members with object arguments stay out of this. Clips, effects, animations and transforms are different interfaces, and if they have proxies these are probably classes of their own whose wrapped reference this class may not be entitled to read. Visuals are the case where the class meets its own kind, so it can answer for them completely.

Some comments need attention. The one in AddVisual says that the inherited members cast the wrapped reference to ICompositionVisual, but the call beneath it is a plain InnerRef.AddVisual without any cast, so I replace it with a description of what the check does. The class documentation should state that proxy arguments of this type are resolved, and the parameters concerned should repeat it, since that is now part of what callers can rely on. No signature changes, so existing callers compile as before.

Tests should use a recording fake in place of the wrapped visual and pin down which reference it receives. The cases are a plain visual, a single proxy, a nested proxy and null, with AddVisual covering both argument positions and insertAbove arriving unaltered. RemoveVisual and SetTransformParent need at least the single proxy and null. A last group passes a released proxy as the child, the reference visual and the transform parent, and asserts that the call throws and the fake records nothing.

@@ -2,6 +2,7 @@
 
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.DirectComposition.Proxies
@@ -10,6 +11,11 @@
     /// Represents a <see cref="ICompositionVisual2"/> that is also a proxy for
     ///  another underlying value.
     /// </summary>
+    /// <remarks>
+    /// Visuals that are passed in as arguments may be proxies as well. Proxies of this type are
+    /// resolved to the visual they wrap before the call is forwarded, so the visual tree is
+    /// built from the underlying visuals.
+    /// </remarks>
     internal sealed class ICompositionVisual2Proxy
         : ObjectRefProxy<ICompositionVisual2>,
           ICompositionVisual2
@@ -57,14 +63,25 @@
         /// <summary>
         /// Provides a proxy for the ICompositionVisual:AddVisual method.
         /// </summary>
+        /// <param name="visual">The child to add; a proxy of this type is resolved first.</param>
+        /// <param name="insertAbove">Passed on as it is.</param>
+        /// <param name="referenceVisual">The sibling to insert next to; resolved like the child.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AddVisual(ICompositionVisual visual, bool insertAbove, ICompositionVisual referenceVisual)
         {
-            // The inherited members cast the wrapped reference to ICompositionVisual, the
-            // interface that declares them.
-            this.VerifyNotDisposed();
-
-            InnerRef.AddVisual(visual, insertAbove, referenceVisual);
+            // Checks that this proxy has not been released before the arguments are looked at.
+            this.VerifyNotDisposed();
+
+            // The reference visual has to be resolved too, because the siblings it is compared
+            // with were added in their resolved form.
+            ICompositionVisual innerVisual = ResolveVisual(visual);
+            ICompositionVisual innerReferenceVisual = ResolveVisual(referenceVisual);
+
+            InnerRef.AddVisual(innerVisual, insertAbove, innerReferenceVisual);
+
+            // Only the inner visuals were passed on, so hold the arguments until the call is done.
+            GC.KeepAlive(visual);
+            GC.KeepAlive(referenceVisual);
         }
 
         /// <summary>
@@ -82,13 +99,20 @@
         /// <summary>
         /// Provides a proxy for the ICompositionVisual:RemoveVisual method.
         /// </summary>
+        /// <param name="visual">The child to remove; a proxy of this type is resolved first.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RemoveVisual(ICompositionVisual visual)
         {
             // Checks that the proxy has not been released before the child visual is removed.
             this.VerifyNotDisposed();
 
-            InnerRef.RemoveVisual(visual);
+            // Resolved in the same way as in AddVisual, so that the child is found again.
+            ICompositionVisual innerVisual = ResolveVisual(visual);
+
+            InnerRef.RemoveVisual(innerVisual);
+
+            // Only the inner visual was passed on, so hold the argument until the call is done.
+            GC.KeepAlive(visual);
         }
 
         /// <summary>
@@ -250,13 +274,20 @@
         /// <summary>
         /// Provides a proxy for the ICompositionVisual:SetTransformParent method.
         /// </summary>
+        /// <param name="visual">The transform parent; a proxy of this type is resolved first.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetTransformParent(ICompositionVisual visual)
         {
             // Checks that the proxy has not been released before the transform parent is set.
             this.VerifyNotDisposed();
 
-            InnerRef.SetTransformParent(visual);
+            // The transform parent is a visual of the tree, so it is resolved like a child.
+            ICompositionVisual innerVisual = ResolveVisual(visual);
+
+            InnerRef.SetTransformParent(innerVisual);
+
+            // Only the inner visual was passed on, so hold the argument until the call is done.
+            GC.KeepAlive(visual);
         }
         /// <summary>
         /// Calls through ICompositionVisual land on the public overload and its released-proxy
@@ -269,5 +300,29 @@
             this.SetTransform(
                 matrix);
         }
+
+        /// <summary>
+        /// Gets the visual to hand to the wrapped visual in place of an argument.
+        /// </summary>
+        /// <param name="visual">The argument as the caller passed it.</param>
+        /// <returns>
+        /// The innermost wrapped visual if the argument is a proxy of this type; otherwise the
+        /// argument itself, which includes null.
+        /// </returns>
+        private static ICompositionVisual ResolveVisual(ICompositionVisual visual)
+        {
+            ICompositionVisual resolved = visual;
+
+            // A proxy may wrap another proxy, so keep going until something else turns up.
+            while (resolved is ICompositionVisual2Proxy proxy)
+            {
+                // A released proxy is refused as an argument just as it is as the receiver.
+                proxy.VerifyNotDisposed();
+
+                resolved = proxy.InnerRef;
+            }
+
+            return resolved;
+        }
     }
 }
